The spell box decides which spells to list in a roundabout way. Each rebuild translates the saved option and grade masks into a lookup table, with grades shifted by 100 to keep them clear of options, and only then tests each spell against it. The rule for reading a saved mask is also written out in full at every use, so its fallback can drift between copies. Please simplify this so that the reading rule and the listing rule are each stated once. The same spells must be listed as now, and saved settings must keep their meaning.

UpdateSpellFilter does three jobs at once: it reads the two masks from PlayerPrefs, it turns them into a Dictionary named OptionFilter, and it walks the spell data asking that dictionary about each entry. The middle job is the awkward one. The masks already answer the question "is this option allowed", yet the code unpacks every set bit into a key and then looks the key up again. Nothing uses the dictionary after the loop, and its stored values are never read, only its keys.

The dictionary also brings in a convention that exists only to serve itself. Options and grades share one key space, so grade bit g is stored under 100 + g, and the test in the loop has to add the same 100 back. The number appears in two places that must agree, and it rests on the unstated assumption that no option number ever reaches 100. With two separate masks that are each tested directly, there is no shared key space and no offset to remember.

The second repetition is the read itself. The expression that asks HasKey, then calls GetInt, then falls back to int.MaxValue stands four times: twice in OnClick_SpellFilter, where the Old masks are recorded, and twice in UpdateSpellFilter, where they are compared. Those two places have to agree on the fallback. If one copy changed its default and the other did not, a player with no saved mask would see the comparison differ although nothing was altered, and the skip would stop working for them. OpenPopup has the same shape with 0 as the fallback for the owned-only flag.

PlayerPrefs.GetInt has an overload that takes a default, which says exactly what the conditional spells out. I wrap it in a small LoadFilterMask for the two masks, because the important shared fact there is the int.MaxValue default and it deserves one home. For HasSpellFlag I call the overload directly with 0. It is read once with its own default, so a helper would only hide a short line, and the comment above it that a missing key reads as 0 stays true.

For the test itself I add HasFilterBit, which takes a mask, a bit number and the range in which bits count. The range matters. The present loops run from AttackStartNear up to but not including MaxItemOptionCount, and from SpellGrade.E up to but not including SpellGrade.MAX, so a spell whose option or grade falls outside those limits gets no key from its own loop and is not listed. Testing the bare bit would quietly admit such a spell when no mask is saved, or when the shift happens to land on a set bit. Passing the bounds keeps that rule, inclusive at the start and exclusive at the end.

I also keep the comparison as greater than 0 rather than changing it to not equal to 0. For bit 31 the masked value is negative, so the present loops never add a key for it. Using the same expression on the same bit number gives the same answer there, and it also gives the same answer if an option number ever reaches the width of an int and the shift wraps round. This is meant to be a simplification, so I do not want to settle that question differently on the way.

Suppose option 3 and grades 1 and 2 lie within their ranges, the saved option mask is 8 and the saved grade mask is 4. Today the loops add key 3 and key 102. A spell with option 3 and grade 2 finds both keys and passes; one with option 3 and grade 1 looks for 101, finds nothing and is dropped. Under the new lines the first spell gives 8 & 8, which is 8, and 4 & 4, which is 4, so both tests hold. The second gives 4 & 2, which is 0, and is dropped as before.

Now take a player with no saved masks. Both reads give int.MaxValue today and still do through LoadFilterMask, and since bits 0 to 30 are set, option 3 and grade 1 both pass. The existing comment says that every bit is set, which is not quite so for the sign bit, so the description I put on the helper names the bits precisely.

IsPassFilter then holds the whole listing rule: option, grade, and the owned-only toggle. I keep the order, so GetSpellStoneCount is asked only for spells that pass both masks, and only while the toggle is on. The loop shrinks to adding what passes, and the enumeration order is untouched. The method reads the current masks from SpellOption_Filter and SpellGrade_Filter, so those fields now carry data between two methods, and I give them a short description saying so.

I considered keeping the dictionary and merely naming the 100, or using two sets instead of one dictionary. Either would tidy the offset but leave the unpacking, which is the real detour. Folding the recorded masks and the current ones into a small type is also possible, but it would reach into the skip condition, which is clear enough as it stands and which I leave alone. OnToggleHasSpell still relies on forcing the rebuild, because its flag is not part of either mask.

One theoretical difference remains. Today an option numbered 100 or more could match a grade's key by accident, for instance option 102 when grade 2 is enabled. The new test judges an option only against the option mask and its own range. I expect option numbers to be far below that, since a mask stored in an int cannot tell so many apart, but the enum's values are worth a glance before merging.

Outside this class, the equipment screen opens the popup with a result callback, and a game test compares the listed options and taps the filter button; none of those calls needs to change. A test should pin the list for a narrow option mask with a narrow grade mask, for missing masks, and for the owned-only toggle on and off. It should also check that a spell with an allowed option but a disallowed grade stays out, since that is the pairing the offset used to protect.

@@ -44,6 +44,10 @@
 	/// </summary>
 	private int SelectSpellIndex = 0;								// 판매할 스펠 중복 셀렉트 방지 임시 변수
 	
+	/// <summary>
+	/// The masks in force, where bit n stands for the option or grade with value n;
+	/// UpdateSpellFilter loads them and IsPassFilter tests spells against them.
+	/// </summary>
 	private int SpellOption_Filter = 0;
 	private int SpellGrade_Filter = 0;
 
@@ -76,7 +80,7 @@
 
 		// A missing key reads as 0, so the toggle starts off; the isToggle setter does not fire
 		// ChangedCallback, so the list is built by the call below.
-		ToggleHasSpell.isToggle = (PlayerPrefs.HasKey(Utility.PrefKeys.HasSpellFlag)?PlayerPrefs.GetInt(Utility.PrefKeys.HasSpellFlag):0) > 0;
+		ToggleHasSpell.isToggle = PlayerPrefs.GetInt(Utility.PrefKeys.HasSpellFlag, 0) > 0;
 		UpdateSpellFilter(false);
 	}
 
@@ -239,8 +243,8 @@
 	public void OnClick_SpellFilter()
 	{
 		Body.gameObject.SetActive(false);
-		OldSpellOption_Filter = PlayerPrefs.HasKey(Utility.PrefKeys.SpellOptionFlag)?PlayerPrefs.GetInt(Utility.PrefKeys.SpellOptionFlag):int.MaxValue;
-		OldSpellGrade_Filter = PlayerPrefs.HasKey(Utility.PrefKeys.SpellGradeFlag)?PlayerPrefs.GetInt(Utility.PrefKeys.SpellGradeFlag):int.MaxValue;
+		OldSpellOption_Filter = LoadFilterMask(Utility.PrefKeys.SpellOptionFlag);
+		OldSpellGrade_Filter = LoadFilterMask(Utility.PrefKeys.SpellGradeFlag);
 
 		SpellFilter.OpenUI(Callback_FilterClose);
 	}
@@ -253,29 +257,11 @@
 	
 	public void UpdateSpellFilter(bool isForceUpdate = false)
 	{
-		// A missing key gives int.MaxValue, which has every bit set, so all options and grades
-		// pass.
-		SpellOption_Filter = PlayerPrefs.HasKey(Utility.PrefKeys.SpellOptionFlag)?PlayerPrefs.GetInt(Utility.PrefKeys.SpellOptionFlag):int.MaxValue;
-		SpellGrade_Filter = PlayerPrefs.HasKey(Utility.PrefKeys.SpellGradeFlag)?PlayerPrefs.GetInt(Utility.PrefKeys.SpellGradeFlag):int.MaxValue;
+		SpellOption_Filter = LoadFilterMask(Utility.PrefKeys.SpellOptionFlag);
+		SpellGrade_Filter = LoadFilterMask(Utility.PrefKeys.SpellGradeFlag);
 
 		if(!isForceUpdate && OldSpellOption_Filter == SpellOption_Filter && OldSpellGrade_Filter == SpellGrade_Filter)
 			return;
-
-		// One dictionary holds both masks: option bit i becomes key i, and grade bit g becomes key
-		// 100 + g to keep grades apart from options, so grade bit 2 gives key 102.
-		Dictionary<int, int> OptionFilter = new Dictionary<int, int>();
-
-		for(int i = (int)SpellOptionType.AttackStartNear; i < Utility.Game.MaxItemOptionCount; ++i)
-		{
-			if((SpellOption_Filter & (1 << i)) > 0)
-				OptionFilter.Add(i, i);
-		}
-
-		for(int i = (int)SpellGrade.E; i < (int)SpellGrade.MAX; ++i)
-		{
-			if((SpellGrade_Filter & (1 << i)) > 0)
-				OptionFilter.Add(100 + i, i);
-		}
 
 		ListSpellData.Clear();
 
@@ -283,20 +269,45 @@
 		while(iter.MoveNext())
 		{
 			ResSpellOption SpellData = (ResSpellOption)iter.Current.Value;
-			// A spell is kept only when both its option key and its grade key are present; with
-			// the owned-only toggle on, its stone count must also be above 0.
-			if(OptionFilter.ContainsKey((int)SpellData.Option) && OptionFilter.ContainsKey((int)SpellData.Grade + 100)){
-
-
-				if(!ToggleHasSpell.isToggle || Singleton<AccountInfo>.instance.GetSpellStoneCount(SpellData.Index) > 0) {
-					ListSpellData.Add(SpellData);
-				}
-
-			}
+			if(IsPassFilter(SpellData))
+				ListSpellData.Add(SpellData);
 		}
 
 		ListSpellData.Sort(ResSpellOption.Comparer);
 		ResetSpells(true);
+	}
+
+	/// <summary>
+	/// Reads a saved filter mask. A missing key gives int.MaxValue, which has bits 0 to 30 set, so
+	/// an unsaved filter lets them all pass.
+	/// </summary>
+	private static int LoadFilterMask(string prefKey)
+	{
+		return PlayerPrefs.GetInt(prefKey, int.MaxValue);
+	}
+
+	/// <summary>
+	/// True when the bit is set in the mask and lies from begin up to, but not including, end; a
+	/// value outside that range never passes.
+	/// </summary>
+	private static bool HasFilterBit(int mask, int bit, int begin, int end)
+	{
+		return bit >= begin && bit < end && (mask & (1 << bit)) > 0;
+	}
+
+	/// <summary>
+	/// A spell is listed only when both its option and its grade are enabled; with the owned-only
+	/// toggle on, its stone count must also be above 0.
+	/// </summary>
+	private bool IsPassFilter(ResSpellOption SpellData)
+	{
+		if(!HasFilterBit(SpellOption_Filter, (int)SpellData.Option, (int)SpellOptionType.AttackStartNear, Utility.Game.MaxItemOptionCount))
+			return false;
+
+		if(!HasFilterBit(SpellGrade_Filter, (int)SpellData.Grade, (int)SpellGrade.E, (int)SpellGrade.MAX))
+			return false;
+
+		return !ToggleHasSpell.isToggle || Singleton<AccountInfo>.instance.GetSpellStoneCount(SpellData.Index) > 0;
 	}
 
 	/// <summary>
